Every column of the play-list grid opens the step editor on a double-click. That includes the editable file number, volume and blank columns, where a double-click is better left to the grid's own editing. There is no way to turn this off for a single column.

The row-to-item mapping used here also assumes exactly one header row. It can pass an index for a row that shows no item at all.

Let the form choose per column whether a double-click opens the step editor. Existing construction should keep today's behaviour. When the editor does open, it should be for the item the clicked row actually displays.

Today the cell template binds one column of the virtual grid to the PlayItem list. GetValue and SetValue find the list entry for a grid row as `p_Position.Row - this.Grid.FixedRows`. OnDoubleClick behaves differently. It skips only row 0, and for any other row it calls `_refPlayListEdit.SpawnStepEditWnd(e.Position.Row - 1)`. The same OnDoubleClick override runs for every column, because the form builds all four column templates through the same three-argument constructor. So the Id, FileNo, Volume and Blank columns all open the step editor on a double-click, and none of them can opt out.

That is awkward for the columns that accept writes. FileNo, Volume and Blank are editable through SetValue, so a double-click there probably also starts the grid's own cell editing, and the step editor pops up on top of it. A form may reasonably want the step editor on the Id column only, or on none of them. The missing piece is a per-column switch that decides whether a double-click opens the step editor.

While I am in OnDoubleClick, the index it passes has to be looked at. It hard-codes one header row twice: once in the `Row != 0` test and once in `Row - 1`. The reads, however, honour `Grid.FixedRows`. With one fixed row the two agree. With two fixed rows they do not: double-clicking grid row 1, which is a header, passes index 0, and grid row 4 passes 3 even though that row displays `_data[2]`.

There is also no upper bound. If the grid has more rows than the list has items, a double-click on an empty trailing row passes an index the form probably cannot use. When the editor opens, it should open for the item the row shows, and only when such an item exists.

I keep the existing constructor exactly as callers use it and chain it to a new four-argument constructor with `true`. The form's current calls therefore compile and behave as before. The new constructor stores the flag, and a public `StepEditOnDoubleClick` property lets the form change it after construction without rebuilding the column. I prefer this to a check inside OnDoubleClick on `_columnIndex` (say, only the Id column). That would bake a UI policy into the template and take away the form's choice. I also prefer it to an override in a subclass per column, which is heavier than one boolean.

For the index, I add a small private helper, DataIndexOf. It computes `p_Row - this.Grid.FixedRows` exactly as GetValue does, and it returns -1 when the result is negative or not below `_data.Count`. OnDoubleClick calls SpawnStepEditWnd only when the flag is set, the form reference is non-null and the index is not -1. `base.OnDoubleClick(e)` still runs in every case, so whatever the base cell does on a double-click is unchanged, including when the step editor is disabled. I deliberately leave GetValue and SetValue alone. Routing them through the helper would change their behaviour for out-of-range rows from throwing to something else, and that is not what this task is about.

Some examples, with one fixed row and three items. Double-clicking grid row 2 passes 1 today and passes 1 with the change, so the common case is unaffected. Double-clicking grid row 4 passes 3 today, past the end of a three-item list, and with the change nothing is spawned. With two fixed rows, grid row 1 passes 0 today and is skipped with the change. Grid row 4 passes 3 today and 2 with the change, which matches what the FileNo cell on that row reads. With the flag set to false, no row opens the step editor, and the base double-click handling still happens.

Two comments need mending. The class header says a double-click on a non-header row opens a step editor. It now has to say that this happens for a row that shows a list entry, and only while the option is on. The comment inside OnDoubleClick mentions "Row 0" and "Row - 1", and both are now false. I rewrite it to describe the FixedRows-based mapping and keep the one-fixed-row example, which still holds. I also give the new field a summary comment in the same style as `_columnIndex`.

A test should pin down that the three-argument constructor leaves StepEditOnDoubleClick true, and that the four-argument constructor and the setter both take effect. Under one fixed row, a double-click on the first data row should request index 0 and a row past the list should request nothing. With two fixed rows, a double-click on row 1 should be ignored and a double-click on row 4 should request index 2. A last case should check that disabling the option suppresses the request on every row.

@@ -1,8 +1,9 @@
 /*
  * Binds one column of a SourceGrid2 virtual grid to the PlayItem objects in the list it is given.
  * Grid rows map to list entries after the fixed header rows are skipped. Reads return the property
- * as a string, and writes store the value's string form. A double-click on a non-header row asks
- * the owning editor form to open a step editor.
+ * as a string, and writes store the value's string form. A double-click on a row that shows a list
+ * entry asks the owning editor form to open a step editor for that entry, unless the column has
+ * that option turned off.
  */
 using System;
 using System.Windows.Forms;
@@ -22,13 +23,32 @@
         private CMPLEditFields _columnIndex;
         private ArrayList _data;
         private CMPlayListEdit _refPlayListEdit;
+        /// <summary>
+        /// When true, double-clicking a data row in this column opens the step editor.
+        /// </summary>
+        private bool _stepEditOnDoubleClick;
 
         public CMPlayListEditCellTemplate(CMPlayListEdit p_Form, CMPLEditFields p_ColumnAttribute, ArrayList p_Rows)
+            : this(p_Form, p_ColumnAttribute, p_Rows, true)
+        {
+        }
+
+        public CMPlayListEditCellTemplate(CMPlayListEdit p_Form, CMPLEditFields p_ColumnAttribute, ArrayList p_Rows, bool p_StepEditOnDoubleClick)
             : base()
         {
             _columnIndex = p_ColumnAttribute;
             _data = p_Rows;
             _refPlayListEdit = p_Form;
+            _stepEditOnDoubleClick = p_StepEditOnDoubleClick;
+        }
+
+        /// <summary>
+        /// Gets or sets whether double-clicking a data row in this column opens the step editor.
+        /// </summary>
+        public bool StepEditOnDoubleClick
+        {
+            get { return _stepEditOnDoubleClick; }
+            set { _stepEditOnDoubleClick = value; }
         }
 
         public override object GetValue(SourceGrid2.Position p_Position)
@@ -74,12 +94,28 @@
             }
         }
 
+        /// <summary>
+        /// Converts a grid row to an index into the list, or returns -1 for fixed header rows
+        /// and rows past the end of the list.
+        /// </summary>
+        private int DataIndexOf(int p_Row)
+        {
+            int index = p_Row - this.Grid.FixedRows;
+            if (index < 0 || index >= _data.Count) { return -1; }
+            return index;
+        }
+
         public override void OnDoubleClick(SourceGrid2.PositionEventArgs e)
         {
-            // Row 0 is skipped, and the form receives Row - 1, so grid row 4 opens index 3.
-            if (e.Position.Row != 0 && _refPlayListEdit != null)
+            // Fixed rows and rows past the end of the list are skipped; otherwise the form receives
+            // the same list index GetValue reads, so with one fixed row grid row 4 opens index 3.
+            if (_stepEditOnDoubleClick && _refPlayListEdit != null)
             {
-                _refPlayListEdit.SpawnStepEditWnd(e.Position.Row - 1);
+                int index = DataIndexOf(e.Position.Row);
+                if (index >= 0)
+                {
+                    _refPlayListEdit.SpawnStepEditWnd(index);
+                }
             }
             base.OnDoubleClick(e);
         }
